Saving the web client settings form should not damage settings when a submitted value is unusable. Today, a missing or unparsable row count or reload interval resets that setting to its default, and an empty or unknown lite mode position moves the panel back to the after-card position. Meanwhile, a row count of zero, negative numbers and position numbers that match no real position are stored as they come.

In all these cases the user's current value should be kept, provided it is itself usable; otherwise the default applies. A reload interval of zero must remain allowed. The yes/no options keep their present behaviour.

Save builds a new WebClientSettings and copies into it whatever the form supplies. That object then replaces the user's settings, so any field that is not copied ends up with the class default rather than the value the user had. The user is told nothing, because bad input raises no error here.

The two numeric fields have a gap on each side. If GetPropertyIntValue gives no value, the HasValue check skips the assignment and the default wins. If it gives any value at all, that value is stored without a look at its size. Suppose the session holds a GridRowCount of 50. With unparsable text in the field, the present lines save the default instead of 50, and with -5 in the field they save -5. A page of -5 or 0 documents makes no sense, so neither result is what the user wants.

The position field behaves much the same way. An empty string or an unknown name produces AfterCard, whatever position the user had chosen before; the comment there even says Bottom, which does not match the code. Enum.TryParse also accepts numeric text without checking that a member has that number. Assuming no member has the value 999, the text "999" parses successfully and is stored as a position that does not exist. Enum.IsDefined closes that hole while still accepting the numeric form of a real member.

The natural source for the fallback is _ApplicationController.WebClientSettings, the settings of the current session. I read it at the top of Save, before anything is replaced. I considered starting from that object and changing it in place, but then a failure in the middle of Save would leave the session with half-applied settings. It would also alter what happens to every other field. Keeping the new object and choosing a fallback only for the three affected fields is narrower and easier to follow.

For the numbers I want one rule in one place, so a small SelectNumber helper takes the submitted value, the current value and a minimum. It returns the submitted value if that reaches the minimum, then the current value if that does, and otherwise null. A comparison of a null int? with a number is false, so missing input needs no separate branch. The existing HasValue checks stay and now mean that neither value was usable, in which case the default remains. With 50 in the session, unparsable text and -5 both give 50, while 20 still gives 20. If an earlier save already left -5 in the session, a further bad submission no longer carries it forward.

The minimums are 1 for the row count and 0 for the reload interval. Zero probably serves to switch automatic reloading off, so rejecting it could take away a legitimate choice. I set no upper limit, because nothing in this code says what a sensible maximum would be, and an invented one could refuse values that people use now. The minimums go beside the property name constants on WebSettingsFormInfo, where the view can use them too if it wants to. The settings module registers that class by type, and its existing members stay as they are.

I leave the boolean options alone deliberately. An absent boolean may simply be an unchecked box, depending on how the view renders it, so falling back to the current value could make it impossible to switch an option off. The comment at the start of Save currently says that every field the form does not send gets the default, so it has to be reworded to separate the two groups.

Tests should pin down both sides of each minimum: 0 and 1 for the row count, -1 and 0 for the interval. They should also cover missing input with a usable and an unusable current value. For the position, they should cover a valid name, an empty string, an undefined number, and an undefined current position, which must still end at AfterCard. It still has to be checked whether the page shows the rejected input again after saving, since the form model itself is not corrected here.

@@ -40,6 +40,17 @@
         /// Ключ для поля местоположения ЛТ.
         /// </summary>
         public const string LiteModePositionPropertyName = "LiteModePosition";
+
+        /// <summary>
+        /// Наименьшее допустимое количество документов в таблице.
+        /// </summary>
+        public const int MinGridRowCount = 1;
+
+        /// <summary>
+        /// Наименьший допустимый интервал автоматического обновления.
+        /// </summary>
+        public const int MinGridReloadTimeout = 0;
+
         /// <summary>
         /// Получить название формы.
         /// </summary>
@@ -152,18 +163,23 @@
         /// </summary>
         public override void Save()
         {
-            // Starts from a fresh object rather than the loaded one, so any field the form does
-            // not send keeps the WebClientSettings default instead of the previous value.
+            // Starts from a fresh object rather than the loaded one. The numbers and the position
+            // fall back to the session's current values when the form sends nothing usable; a
+            // boolean the form does not send keeps the WebClientSettings default.
+            var currentSettings = _ApplicationController.WebClientSettings;
             var webClientSettings = new WebClientSettings();
             // - размер страницы - количество документов в таблице, отображаемых при запросе списка. 
-            var gridRowCount = SettingsFormModelExtender.GetPropertyIntValue
-                (_SettingsFormModel, WebSettingsFormInfo.GridRowCountPropertyName);
-            // A missing or unparsable value leaves the default in place; no error is raised for
-            // bad input.
+            var gridRowCount = SelectNumber(
+                SettingsFormModelExtender.GetPropertyIntValue(_SettingsFormModel, WebSettingsFormInfo.GridRowCountPropertyName),
+                currentSettings.GridRowCount, WebSettingsFormInfo.MinGridRowCount);
+            // The default stays in place only when neither the submitted nor the current value is
+            // usable; no error is raised for bad input.
             if (gridRowCount.HasValue)
                 webClientSettings.GridRowCount = gridRowCount.Value;
             // - интервал автоматического обновления
-            var gridReloadTimeout = SettingsFormModelExtender.GetPropertyIntValue(_SettingsFormModel, WebSettingsFormInfo.GridReloadTimeoutPropertyName);
+            var gridReloadTimeout = SelectNumber(
+                SettingsFormModelExtender.GetPropertyIntValue(_SettingsFormModel, WebSettingsFormInfo.GridReloadTimeoutPropertyName),
+                currentSettings.GridReloadTimeout, WebSettingsFormInfo.MinGridReloadTimeout);
             if (gridReloadTimeout.HasValue)
                 webClientSettings.GridReloadTimeout = gridReloadTimeout.Value;
             // - показывать документ в новом окне
@@ -184,16 +200,21 @@
             // - местоположение ЛТ (нижнее или правое)
             var liteModePosition = SettingsFormModelExtender.GetPropertyStringValue(_SettingsFormModel, WebSettingsFormInfo.LiteModePositionPropertyName);
             LiteModePositionEnum LiteModePositionValue;
-            // An empty value or a name that is not a LiteModePositionEnum member falls back to
-            // Bottom; TryParse also accepts numeric strings, so "1" maps to whichever member has
-            // that value.
-            if (string.IsNullOrWhiteSpace(liteModePosition) || !Enum.TryParse(liteModePosition, out LiteModePositionValue))
+            // TryParse also accepts numeric strings, even those that match no member, so the
+            // result is checked with IsDefined. An unusable value keeps the current position, or
+            // AfterCard if the current one is not a LiteModePositionEnum member either.
+            if (!string.IsNullOrWhiteSpace(liteModePosition) && Enum.TryParse(liteModePosition, out LiteModePositionValue)
+                && Enum.IsDefined(typeof(LiteModePositionEnum), LiteModePositionValue))
             {
-                webClientSettings.LiteModePosition = LiteModePositionEnum.AfterCard;
+                webClientSettings.LiteModePosition = LiteModePositionValue;
+            }
+            else if (Enum.IsDefined(typeof(LiteModePositionEnum), currentSettings.LiteModePosition))
+            {
+                webClientSettings.LiteModePosition = currentSettings.LiteModePosition;
             }
             else
             {
-                webClientSettings.LiteModePosition = LiteModePositionValue;
+                webClientSettings.LiteModePosition = LiteModePositionEnum.AfterCard;
             }
 
             // Marks the object as changed; this happens before it is attached to the manager so
@@ -211,5 +232,19 @@
 
             base.Save();
         }
+        /// <summary>
+        /// Выбрать значение числовой настройки: из формы, иначе текущее.
+        /// </summary>
+        /// <param name="submitted">Значение из формы.</param>
+        /// <param name="current">Текущее значение настройки.</param>
+        /// <param name="minimum">Наименьшее допустимое значение.</param>
+        /// <returns>Допустимое значение или null, если оба значения недопустимы.</returns>
+        private static int? SelectNumber(int? submitted, int? current, int minimum)
+        {
+            // A comparison with null is false, so a missing value counts as unusable.
+            if (submitted >= minimum)
+                return submitted;
+            return current >= minimum ? current : null;
+        }
     }
 }
